Spanish mode is only partly localized. The phase label still says "Holiday" on rest days and "Study #" during lessons. It shows nothing at all for the physical-measurement, assembly and cleaning phases, which the other two languages label. The head-count line under the status text, the bonus timer and the police's attack line never check the Spanish flag, so Spanish players see Japanese or Chinese there.

Spanish should get its own text for all of these, with no change to the other languages. The head-count rules should also live in one place, not two near-copies for iOS and everything else, so the languages cannot drift apart again.

The status line is built in updateStatusText, which has one branch per language. The Spanish branch runs first when Spanish is set, and the comment there says it wins when both flags are set. That branch is thinner than the other two. It labels states 12, 7, 11, 14, 0 and 15. It has no case for states 31, 30 and 50, which the English and Japanese branches label as measurement, assembly and cleaning time. In those states str stays empty. When datetime is below 25200 the morning fallback then fills it with "mañana", which is wrong. Otherwise the phase label is simply blank. The rest-day label is the English word "Holiday", and the lesson label is "Study #" followed by the schedule number, so a Spanish player sees English in both places.

The count line after the BGM selection is worse, because it never looks at Spanish. Every format string there is chosen by the English flag alone. With Spanish set and English clear, the line comes out as the Japanese "生徒… 教…". With both set it comes out in Chinese, which contradicts the precedence the status line uses. The green timer text in Update has the same two-way split on English. So does the talk text in setSakuraAttack, where a Spanish player hears the Japanese line when police switch to attack.

The count block has a second problem. It is written twice, once for iOS and once for everything else. The copies differ on purpose: on iOS a police-only case falls through to the four-count line, and the comment above the block documents that. Each copy has two language variants per case. That gives fourteen Format calls to keep in step. Adding a third language inline would mean seven more nested branches across the two copies, and it would be easy to get the iOS difference wrong in one of them.

I move the count line into one private method that takes the four counts and returns the finished line. The method does two things in sequence. It first settles which of four shapes applies: students and teachers only, plus police, plus zombies, or all four. Then it picks a format array for the active language and formats the shape it chose. The iOS rule lives only in the shape decision. With no zombies and no police the shape is the plain pair. With zombies but no police it is the zombie line. With police and no zombies it is the police line, unless on iOS, where it becomes the four-count line. Everything else is the four-count line. Checking this against the present code gives the same shape for every combination of iOS, zombie count and police count.

I pass all four counts to every format and let each string choose its placeholders by index. The zombie-only strings therefore use {3} where they used to use {2} with the zombie count as the third argument. The output is identical, because string.Format ignores unused arguments. This lets one array per language drive one Format call, with no per-shape argument lists. I keep every English and Japanese string exactly as it is today, including the trailing space after "警{2}" in the Japanese police-only line on non-iOS. That space is odd, but it is present behaviour and not part of this task.

I considered keeping the inline structure and adding a Spanish arm to each of the fourteen sites. It would touch more lines, keep the duplication that caused the gap, and leave the next language with the same chore. A table indexed by shape is also more natural here than a switch, because the shape and the language vary independently.

I check language order the same way the status line does, Spanish first, then English, then the Japanese default. This is the only visible change outside the status line for a build that sets both flags: the count line, timer and police line follow the Spanish status line instead of showing Chinese. That matches what the comment in updateStatusText already claims for the status text.

For the status line itself, the Spanish branch gets the three missing state labels. I place them after state 15 and before the datetime-based overrides. The existing precedence therefore still applies: lunch at or after 41400 in schedule 5 and after school at or after 64800 still overwrite the state label, and the morning fallback still applies only when nothing matched. "Holiday" becomes "día libre" and "Study #" becomes "clase #", keeping the float arithmetic on timeSchedule. At timeSchedule 3 the lesson label goes from "Study #2" to "clase #2". The day counter and weekday come from numberName and weeklyE, which are shared with the English branch and probably defined elsewhere. I leave them as they are.

Here is one example. Take a non-iOS Spanish session with 28 students, 5 teachers, 2 police and no zombies. Today the count line reads "\n生徒28 教5 警2 ". Afterwards the police-only Spanish format gives "\nalumnos 28 profesores 5 policías 2". Here is a second. On iOS in English mode with the same counts, the present code takes the iOS else-branch and prints "\n学生28 老师5 警察2 僵尸0". The new method sees zom equal to 0 and iOS true, so it picks shape 3 from the English array and prints exactly the same text.

The green timer gets a Spanish arm ahead of the English one. The branch structure stays the same: whole minutes when num2 is at least 1, otherwise seconds rounded by ToString("0") with no unit, as both existing languages do. A timer of 1799 still yields num2 of 29, now shown as "extra 29 min". Under 60 seconds a value of 42.3 shows as "extra 42". The surrounding comment about 1799 showing 29 stays true. The police talk line gets the same kind of arm in setSakuraAttack, and nothing else there changes.

The vr and UImode clears after the count line stay where they are and still blank the text last, so the new method cannot leak text into VR or alternate UI modes. The count loop, the BGM selection and the counters teaCount, stuCount, polCount and zomCount are untouched. The method reads the counts only through its parameters.

The method reads the iOS, Spanish and English members directly, as the rest of the class does. It is private and adds nothing to the public surface. No existing name changes, so chatOff, caniOS and the other members used from other parts of the class keep their meaning.

A test should pin the shape table for all eight combinations of iOS true or false, zombies zero or not, and police zero or not. For English and Japanese it should compare against the exact strings the current code produces, including the Japanese trailing space and the iOS four-count fallback with a zero zombie count. With Spanish set, it should check that states 30, 31 and 50 yield non-empty labels before 64800, that rest days read "día libre", and that the timer and police line come out in Spanish, including when English is also set.

@@ -25,7 +25,7 @@
 				// Indices 5 and 6 of day % 7 are rest days; the same index picks the weekday name.
 				if (this.day % 7 == 5 || this.day % 7 == 6)
 				{
-					str = "Holiday";
+					str = "día libre";
 				}
 				else
 				{
@@ -40,7 +40,7 @@
 					if (this.state == 11)
 					{
 						// timeSchedule is a float, so timeSchedule 3 prints as "#2".
-						str = "Study #" + (this.timeSchedule - 1f);
+						str = "clase #" + (this.timeSchedule - 1f);
 					}
 					if (this.state == 14)
 					{
@@ -53,6 +53,18 @@
 					if (this.state == 15)
 					{
 						str = "hora de ir al club";
+					}
+					if (this.state == 31)
+					{
+						str = "revisión médica";
+					}
+					if (this.state == 30)
+					{
+						str = "asamblea escolar";
+					}
+					if (this.state == 50)
+					{
+						str = "hora de limpieza";
 					}
 					// Order matters: later checks overwrite the state label, and the morning
 					// fallback applies only when nothing matched.
@@ -330,124 +342,7 @@
 					this.playBGM(this.se20);
 				}
 			}
-			// On iOS, police without zombies falls through to the full four-count line.
-			if (iOS)
-			{
-				if (zomCount == 0 && polCount == 0)
-				{
-					if (English)
-					{
-						
-						this.StatusText.text += string.Format("\n学生{0} 老师{1}", stuCount, teaCount);
-					}
-					else
-					{
-						this.StatusText.text += string.Format("\n生徒{0} 教{1}", stuCount, teaCount);
-					}
-				}
-				else
-				{
-					if (zomCount != 0 && polCount == 0)
-					{
-						if (English)
-						{
-							this.StatusText.text += string.Format("\n学生{0} 老师{1} 僵尸{2}", stuCount, teaCount, zomCount);
-						}
-						else
-						{
-							this.StatusText.text += string.Format("\n生徒{0} 教{1} ゾンビ{2}", stuCount, teaCount, zomCount);
-						}
-					}
-					else
-					{
-						if (English)
-						{
-							this.StatusText.text += string.Format("\n学生{0} 老师{1} 警察{2} 僵尸{3}", new object[]
-							{
-								stuCount,
-								teaCount,
-								polCount,
-								zomCount
-							});
-						}
-						else
-						{
-							this.StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ゾンビ{3}", new object[]
-							{
-								stuCount,
-								teaCount,
-								polCount,
-								zomCount
-							});
-						}
-					}
-				}
-			}
-			else
-			{
-				if (zomCount == 0 && polCount == 0)
-				{
-					if (English)
-					{
-						this.StatusText.text += string.Format("\n学生{0} 老师{1}", stuCount, teaCount);
-					}
-					else
-					{
-						this.StatusText.text += string.Format("\n生徒{0} 教{1}", stuCount, teaCount);
-					}
-				}
-				else
-				{
-					if (zomCount == 0 && polCount != 0)
-					{
-						if (English)
-						{
-							this.StatusText.text += string.Format("\n学生{0} 老师{1} 警察{2}", stuCount, teaCount, polCount);
-						}
-						else
-						{
-							this.StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ", stuCount, teaCount, polCount);
-						}
-					}
-					else
-					{
-						if (zomCount != 0 && polCount == 0)
-						{
-							if (English)
-							{
-								this.StatusText.text += string.Format("\n学生{0} 老师{1} 僵尸{2}", stuCount, teaCount, zomCount);
-							}
-							else
-							{
-								this.StatusText.text += string.Format("\n生徒{0} 教{1} ゾンビ{2}", stuCount, teaCount, zomCount);
-							}
-						}
-						else
-						{
-							if (English)
-							{
-								this.StatusText.text += string.Format("\n学生{0} 老师{1} 警察{2} 僵尸{3}", new object[]
-								{
-									stuCount,
-									teaCount,
-									polCount,
-									zomCount
-								});
-							}
-							else
-							{
-								this.StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ゾンビ{3}", new object[]
-								{
-									stuCount,
-									teaCount,
-									polCount,
-									zomCount
-								});
-							}
-						}
-					}
-				}
-			}
+			this.StatusText.text += this.headCountLine(stuCount, teaCount, polCount, zomCount);
 			// Cleared again because the count line was appended after the first clear.
 			if (vr == 1)
 			{
@@ -857,7 +752,18 @@
 				if (this.env1.greenTimer > 0f)
 				{
 					int num2 = (int)this.env1.greenTimer / 60;
-					if (English)
+					if (Spanish)
+					{
+						if (num2 >= 1)
+						{
+							this.GreenTimerText.text = "extra " + num2.ToString("0") + " min";
+						}
+						else
+						{
+							this.GreenTimerText.text = "extra " + this.env1.greenTimer.ToString("0");
+						}
+					}
+					else if (English)
 					{
 						if (num2 >= 1)
 						{
@@ -1297,7 +1203,11 @@
 								chcc[i].goal = null;
 								chcc[i].goalNo = 2;
 								chcc[i].newGoal();
-								if (English)
+								if (Spanish)
+								{
+									chcc[i].showTalkText("atacando al objetivo");
+								}
+								else if (English)
 								{
 									chcc[i].showTalkText("我们正在攻击目标");
 								}
@@ -1352,5 +1262,71 @@
 				chcc[no].pointText(string.Format("{0:f0}", num) + "eval", Color.red);
 			}
 		}
+
+		/// <summary>
+		/// Builds the head-count line appended under the status line. Police and zombies are
+		/// listed only when present. On iOS, police without zombies falls through to the full
+		/// four-count line. Spanish is checked before English, as in the status line.
+		/// </summary>
+		private string headCountLine(int stu, int tea, int pol, int zom)
+		{
+			// 0 = students and teachers, 1 = plus police, 2 = plus zombies, 3 = all four.
+			int mode;
+			if (zom == 0 && pol == 0)
+			{
+				mode = 0;
+			}
+			else if (zom != 0 && pol == 0)
+			{
+				mode = 2;
+			}
+			else if (zom == 0 && !iOS)
+			{
+				mode = 1;
+			}
+			else
+			{
+				mode = 3;
+			}
+			string[] formats;
+			if (Spanish)
+			{
+				formats = new string[]
+				{
+					"\nalumnos {0} profesores {1}",
+					"\nalumnos {0} profesores {1} policías {2}",
+					"\nalumnos {0} profesores {1} zombis {3}",
+					"\nalumnos {0} profesores {1} policías {2} zombis {3}"
+				};
+			}
+			else if (English)
+			{
+				formats = new string[]
+				{
+					"\n学生{0} 老师{1}",
+					"\n学生{0} 老师{1} 警察{2}",
+					"\n学生{0} 老师{1} 僵尸{3}",
+					"\n学生{0} 老师{1} 警察{2} 僵尸{3}"
+				};
+			}
+			else
+			{
+				formats = new string[]
+				{
+					"\n生徒{0} 教{1}",
+					"\n生徒{0} 教{1} 警{2} ",
+					"\n生徒{0} 教{1} ゾンビ{3}",
+					"\n生徒{0} 教{1} 警{2} ゾンビ{3}"
+				};
+			}
+			// Every format receives all four counts and picks the ones it shows by index.
+			return string.Format(formats[mode], new object[]
+			{
+				stu,
+				tea,
+				pol,
+				zom
+			});
+		}
 	}
 }
